The stock and production dictionaries of a custom player each spell out the same six resource types separately, so a resource added to one can be forgotten in the other. State that list once, with both results keeping today's keys, amounts and order.

GetResourceDictionary and GetProductionResourceDictionary each hold a full initializer over MegaCredit, Steel, Titanium, Plant, Energy and Heat. Only the int fields on the value side differ. The comment in the production method promises the same six keys as the stock method, so that a caller can pair the two by key, but nothing enforces that. A key dropped from one initializer still compiles and is simply absent from that result.

I want one private method, BuildResourceDictionary, to own the pairing of resource type and amount, with both public methods passing their six fields to it. Filling one dictionary and overwriting its values for the other would also share the keys, but it would still repeat every key in the overwriting step. A shared array of types matched to amounts by index would hide which amount belongs to which resource. Named parameters keep that readable, and a static method cannot quietly read a stock field while building the production result.

The weak point is that six int arguments in a row can be swapped without a compiler error. I pass them in the same order as the keys and name each parameter after its resource. Callers loop over both results with foreach, so I also keep the insertion order as it is. Each call still returns a fresh dictionary, so editing a result leaves the player alone. The remark about a missing entry has to move to the shared method, where an omission now affects both results.

With NumMegaCredits at 42 and NumSteelProduction at 2, the present stock result maps MegaCredit to 42 and the production result maps Steel to 2. The new lines give exactly the same. A player with every amount at zero still gets six entries in each dictionary, because nothing filters zeros. A test should give all twelve fields distinct values and check every key in both results, which would catch a swapped argument, and should also check that the two key sets are equal.

@@ -101,17 +101,8 @@
 	public Dictionary<EResourceType, int> GetResourceDictionary()
 	{
 		// Builds a new dictionary on each call from the int fields, so editing the result does not
-		// change the player; a resource field left out of this initializer is simply absent from
-		// the result.
-		return new Dictionary<EResourceType, int>
-		{
-			{ EResourceType.MegaCredit, NumMegaCredits },
-			{ EResourceType.Steel, NumSteel },
-			{ EResourceType.Titanium, NumTitanium },
-			{ EResourceType.Plant, NumPlants },
-			{ EResourceType.Energy, NumEnergy },
-			{ EResourceType.Heat, NumHeat }
-		};
+		// change the player.
+		return BuildResourceDictionary(NumMegaCredits, NumSteel, NumTitanium, NumPlants, NumEnergy, NumHeat);
 	}
 
 	/// <summary>
@@ -123,14 +114,26 @@
 		// Uses the same six keys as GetResourceDictionary but reads the production fields, so a
 		// caller can pair stock and production by key, for example Steel giving NumSteel and
 		// NumSteelProduction.
+		return BuildResourceDictionary(NumMegaCreditProduction, NumSteelProduction, NumTitaniumProduction,
+			NumPlantProduction, NumEnergyProduction, NumHeatProduction);
+	}
+	#endregion
+
+	/***********************************************************************/
+	/********************************PRIVATE************************************/
+	#region private
+	// Single list of resource keys; one left out here is absent from both public results.
+	private static Dictionary<EResourceType, int> BuildResourceDictionary(int aMegaCredits, int aSteel,
+		int aTitanium, int aPlants, int aEnergy, int aHeat)
+	{
 		return new Dictionary<EResourceType, int>
 		{
-			{ EResourceType.MegaCredit, NumMegaCreditProduction },
-			{ EResourceType.Steel, NumSteelProduction },
-			{ EResourceType.Titanium, NumTitaniumProduction },
-			{ EResourceType.Plant, NumPlantProduction },
-			{ EResourceType.Energy, NumEnergyProduction },
-			{ EResourceType.Heat, NumHeatProduction }
+			{ EResourceType.MegaCredit, aMegaCredits },
+			{ EResourceType.Steel, aSteel },
+			{ EResourceType.Titanium, aTitanium },
+			{ EResourceType.Plant, aPlants },
+			{ EResourceType.Energy, aEnergy },
+			{ EResourceType.Heat, aHeat }
 		};
 	}
 	#endregion
